StDev always treats the list as a sample, so when the values are the complete set of measurements the result is too high, most noticeably for short lists. Let callers ask for the population standard deviation instead, with existing calls still getting the sample figure.

StDev sums the squared deviations from the mean into meanVarianceSum and takes the root of that sum divided by length - 1. That divisor is right when the list is a sample of something larger. When the list is everything there is to measure, the divisor should be length, and today there is no way to ask for that. A caller would have to scale the result afterwards, which means repeating the item count and the correction factor outside the method.

The two figures differ only in the divisor, so I want one calculation with a choice at that point. A separate population method would duplicate the loop, the mean and the conversion back to Decimal for the sake of one term. An optional bool at the end of the signature, false by default, keeps a plain StDev() call compiling and dividing by length - 1. The price is that the compiled signature changes, so assemblies that call the method have to be rebuilt, and any place that passes it as a delegate, which is probably nowhere, still has to be checked.

For values 1, 2, 3 the squared deviations sum to 2. The present code computes the root of 2 / 2 and returns 1, and the default keeps doing so. With the population choice it becomes the root of 2 / 3, about 0.816. For values 2 and 4 the sum is also 2: the sample figure is the root of 2, about 1.414, while the population figure is exactly 1.

The summary says that lists of zero or one item give 0. That suits the population case too, since a single value has no spread around itself, so no separate rule is needed. The comments speak only of a sample and should describe both forms. A test should pin 1, 2, 3 both ways, and the empty and single-item lists with the option on.

@@ -1,8 +1,8 @@
 /*
  * Maps equities, cash transactions, price history rows and plain dates onto the market close time
  * of their calendar day. This lets PMPT's merges compare them with its generated dates using ==.
- * It also provides the product, sum, sample standard deviation and sum of squares of the
- * CurrentValue of MeasurementUnitSimple lists.
+ * It also provides the product, sum, sample or population standard deviation and sum of squares
+ * of the CurrentValue of MeasurementUnitSimple lists.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,15 @@
         }
 
         /// <summary>
-        /// Sample standard deviation, dividing by n - 1. It is computed in double and converted
-        /// back, so precision is limited to that of double. Lists of zero or one item give 0.
-        /// Example: values 1, 2, 3 have mean 2 and squared deviations 1, 0, 1; their sum 2 divided
-        /// by 2 gives 1, whose root is 1.
+        /// Standard deviation, dividing by n - 1 for a sample (the default) or by n for a whole
+        /// population. It is computed in double and converted back, so precision is limited to
+        /// that of double. Lists of zero or one item give 0 in both cases.
+        /// Example: values 1, 2, 3 have mean 2 and squared deviations 1, 0, 1, which sum to 2.
+        /// As a sample, 2 / 2 gives 1, whose root is 1. As a population, the root of 2 / 3 is
+        /// about 0.816.
         /// </summary>
-        public static Decimal? StDev(this List<MeasurementUnitSimple> list)
+        /// <param name="population">True if the list holds every value, not just a sample.</param>
+        public static Decimal? StDev(this List<MeasurementUnitSimple> list, bool population = false)
         {
             int length = 0;
             double stDev = 0, meanVarianceSum = 0, mean = 0;
@@ -106,7 +109,8 @@
                     meanVarianceSum += (Double)diffPow;
                 }
 
-                stDev = Math.Sqrt(meanVarianceSum / (length - 1));
+                int divisor = population ? length : length - 1;
+                stDev = Math.Sqrt(meanVarianceSum / divisor);
             }
             catch (Exception)
             {
